The transfer-in popups name only the S and A levels, though students of other levels count toward the total and fees. Let the configured text of both popups also show the remaining levels by name with their counts, so players know whom they are accepting. Existing texts must keep rendering unchanged.

Both transfer-in popups fill their configured text from a fixed set of values: the total, the grade, the name and count of the S and A levels, and the money. The comment in the first-term handler says outright that other levels still count toward count and fees but are not named. A player can subtract and see that some students belong elsewhere, but not to which level, and whoever writes the popup text has no value to put there. That matters here because these popups offer a left and a right button, so the player is making a choice.

I want to supply the missing breakdown as one more format argument at the end: {7} for the first term, where {6} is fees, and {8} for the second term, where {7} is charge. Appending the names straight onto the content would be more immediate, but it would alter every popup already configured and take the wording away from the text's author. string.Format ignores arguments that a format never references, so current texts come out the same. The popup shows the list only once its configured text uses the new placeholder.

Take a first-term map with two S students, five A students and three of a level named B, so count is 10. Today a text can say 10, 2 and 5, and one that references {7} makes string.Format throw a FormatException, since the arguments end at {6}. With the new argument {7} becomes "B 3"; with a further level C holding one student it becomes "B 3, C 1", in whatever order the decoded map yields. If only S and A are present, the value is an empty string, so the wording around the placeholder has to read well with nothing in it. Levels with a zero count are left out.

The names come from the same StudentLevels lookup already used for S and A, now with the ids from the map. Those ids probably always come from that same configuration, but that still has to be checked, because an unknown id would probably fail the lookup. The comments describing the placeholders have to follow. A test should pin down that a text without the new placeholder renders as before, that S and A never appear in the list, and that the list is empty when there are no other levels.

@@ -35,9 +35,9 @@
             int grade = int.Parse(info._args["grade"].ToString());
             int fees = int.Parse(info._args["fees"].ToString());
             int count = int.Parse(info._args["count"].ToString());
-            // Only the two level ids configured as StudentSLevel and StudentALevel appear in the
-            // text. Other levels in the map still count toward count and fees but are not listed
-            // by name.
+            // Only the two level ids configured as StudentSLevel and StudentALevel have their own
+            // placeholders. Other levels in the map also count toward count and fees and are
+            // joined into one list.
             int s_level = ConfManager.Instance.SchoolParams["StudentSLevel"];
             int a_level = ConfManager.Instance.SchoolParams["StudentALevel"];
             Dictionary<int, int> levels = HashCodeTool.Decode(info._args["info"] as Hashtable);
@@ -50,9 +50,15 @@
             _popup_control.SetTitle(_popup_msg.title);
             // The configured format string must use placeholders in this order: {0} total count,
             // {1} grade + 1, {2} S-level name, {3} its count, {4} A-level name, {5} its count, {6}
-            // fees.
+            // fees, {7} the other levels as "name count" pairs, empty if there are none.
+            List<string> others = new List<string>();
+            foreach (KeyValuePair<int, int> pair in levels)
+            {
+                if (pair.Key != s_level && pair.Key != a_level && pair.Value > 0)
+                    others.Add(ConfManager.Instance.StudentLevels[pair.Key].name + " " + pair.Value);
+            }
             _popup_control.SetContent(string.Format(_popup_msg.content, count, grade + 1, ConfManager.Instance.StudentLevels[s_level].name,
-                s_count, ConfManager.Instance.StudentLevels[a_level].name, a_count, fees));
+                s_count, ConfManager.Instance.StudentLevels[a_level].name, a_count, fees, string.Join(", ", others.ToArray())));
             // The left button only updates the transfer status and closes the event. The right
             // button collects the fees and adds the students.
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
@@ -144,7 +150,7 @@
 
         /// <summary>
         /// Same layout as the first-term transfer-in popup, except that {1} is the grade itself.
-        /// The format also takes {6} fees and {7} charge.
+        /// The format also takes {6} fees, {7} charge and {8} the list of other levels.
         /// </summary>
         protected override void OnHandle(EventInfo info)
         {
@@ -161,8 +167,14 @@
             if (levels.ContainsKey(a_level)) a_count = levels[a_level];
 
             _popup_control.SetTitle(_popup_msg.title);
+            List<string> others = new List<string>();
+            foreach (KeyValuePair<int, int> pair in levels)
+            {
+                if (pair.Key != s_level && pair.Key != a_level && pair.Value > 0)
+                    others.Add(ConfManager.Instance.StudentLevels[pair.Key].name + " " + pair.Value);
+            }
             _popup_control.SetContent(string.Format(_popup_msg.content, count, grade, ConfManager.Instance.StudentLevels[s_level].name,
-                s_count, ConfManager.Instance.StudentLevels[a_level].name, a_count, fees, charge));
+                s_count, ConfManager.Instance.StudentLevels[a_level].name, a_count, fees, charge, string.Join(", ", others.ToArray())));
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnEnrollClick);
         }
